LogPushV2 writes its standard fields (type, message, version, muid, time) straight into the dictionary the caller passes in. The caller's object changes after every push, and any value the caller already had under one of those keys is silently lost. One caller serializes the same dictionary for LogPush on another task at the same moment, so that payload can pick up half-written fields. LogPushV2 should build its payload without touching the caller's dictionary. Callers should also be able to keep their own values for the standard keys, for example an event time they recorded themselves. The default behaviour stays as it is.

LogPushV2 takes a source, a type, a message and a Dictionary<string,object> named datas. Before it enters its try block, it assigns datas["type"], datas["message"], datas["version"], datas["muid"] and datas["time"]. It then serializes that same dictionary with JsonConvert.SerializeObject and posts it as the "data" parameter. The inline comment says this plainly: the caller's dictionary is changed in place, and those five keys overwrite whatever was there.

The side effect causes two separate problems. First, the caller's object is not the same after the call as before it. Anyone who reuses the dictionary for another log line, or inspects it afterwards, sees five extra keys. Second, there is a real concurrency hazard. The cloud log utility starts LogPush with JsonConvert.SerializeObject(data) inside one Task.Run and LogPushV2 with the same data inside another. The serialization for the first push runs inside the lambda, so it can enumerate the dictionary while LogPushV2 is inserting keys on another thread. That probably yields either an InvalidOperationException from the enumeration, thrown before LogPush's own catch is reached and lost in an unobserved task, or a first payload that randomly contains some of the V2 fields.

The overwrite-only rule is the other gap. A caller that records its own event timestamp, or wants a more specific type under the same key, cannot do so. The "time" key in particular is stamped with TimeUtil.GetCurrentTimestamp() when the push runs, not when the event happened. A caller pushing from a background task might reasonably want to keep its own value.

I considered two smaller fixes. Clearing the added keys afterwards would still race with the concurrent serializer, and it would still destroy the caller's own values. Documenting that callers must pass a fresh dictionary puts the burden on every call site, and the existing utility already violates it. Copying the dictionary first removes the shared mutable state entirely. That is the approach I take: LogPushV2 builds a new Dictionary<string,object> from datas, passing datas.Comparer so a caller who built a case-insensitive dictionary keeps that behaviour. All standard fields go into the copy, and the copy is what gets serialized.

For keeping caller values, I add a trailing optional boolean parameter that defaults to true. With true, every standard key is assigned as today. With false, a standard key is written only when the copy does not already contain it. A small private static helper applies that rule, so the five assignments stay five readable lines. An optional parameter at the end means every existing call compiles unchanged. The example program, the tests and the cloud log utility all pass four arguments positionally, and they all get the default, which is today's payload. I keep the parameter type as Dictionary rather than widening it, so nothing about the public shape changes except the new optional argument.

The null case needs care because the comment promises that a null datas throws to the caller instead of becoming a -1 response. The copy is made before the try. Its argument list reads datas.Comparer before the constructor runs, so a null datas still raises a NullReferenceException outside the try, just as datas["type"] did. The comment is rewritten to say the copy is what runs before the try. The comment about Global.Version and Global.Muid being static stays true and stays in place.

Key order in the JSON also stays as it is. The copy enumerates the caller's keys in their original order. Overwriting an existing key keeps its position, and new keys are appended in the same sequence as before (type, message, version, muid, time). The server sees exactly the same document for default calls.

Take datas = {"order": 9}, type "error", message "push-2". Today the posted data is {"order":9,"type":"error","message":"push-2","version":…,"muid":…,"time":…}, and afterwards the caller's dictionary holds those six keys. With the new code the posted data is identical, but the caller's dictionary still holds only {"order": 9}. Now take datas = {"type": "audit", "time": 1700000000} with the flag set to false. The payload keeps "type":"audit" and "time":1700000000 and gains message, version and muid. With the default true, type becomes "error" and time becomes the current timestamp, as today.

LogPush itself is untouched: it sends caller-formatted data as is and has no standard fields. The error handling in both methods stays the same, including the StatusDescription rethrow and the Code -1 response. The file header is updated so that it no longer implies the caller's dictionary is the thing being filled in, and it mentions the choice between replacing and keeping caller values. The LogPushV2 doc comment gains entries for type, message and the new flag, and notes that datas is not modified.

A test should check that the dictionary passed to LogPushV2 has the same count and contents after the call as before. It should also check that the default still overrides a caller-supplied "type". Since the payload is only visible through the gateway, that part probably needs a stubbed gateway or a captured request. With the flag false, the caller's "time" must reach the payload unchanged. A null datas should still throw rather than return Code -1.

@@ -1,8 +1,10 @@
 /*
  * Builds log-push POST requests to the log endpoint and sends them through
  * GatewayServiceClient.LogPushGateway, which adds the signature headers. LogPush sends
- * caller-formatted data as is. LogPushV2 first adds standard fields to a dictionary and sends it
- * as JSON. Both turn any failure into a LogPushResp with Code -1 instead of throwing, so callers
+ * caller-formatted data as is. LogPushV2 copies the caller's dictionary, adds standard fields to
+ * the copy and sends it as JSON; the caller's dictionary is never changed. By default the standard
+ * fields replace caller values under the same keys; callers can ask to keep their own values.
+ * Both turn any failure into a LogPushResp with Code -1 instead of throwing, so callers
  * must check Code rather than catch.
  */
 using Infrastructure.Clients.GatewayServices;
@@ -67,23 +69,28 @@
         /// <summary>
         /// 日志推送
         /// </summary>
-        /// <param name="datas">日志数据</param>
         /// <param name="source">来源</param>
+        /// <param name="type">日志类型</param>
+        /// <param name="message">日志消息</param>
+        /// <param name="datas">日志数据，不会被修改</param>
+        /// <param name="overwriteFields">为 true 时标准字段覆盖 datas 中的同名值；为 false 时保留调用方的值</param>
         /// <returns></returns>
-        public LogPushResp LogPushV2(string source,string type,string message,Dictionary<string,object> datas)
+        public LogPushResp LogPushV2(string source,string type,string message,Dictionary<string,object> datas, bool overwriteFields = true)
         {
-            // The caller's dictionary is changed in place: these five keys overwrite any values
-            // already there. They run before the try, so a null datas throws to the caller instead
-            // of becoming a -1 response.
-            datas["type"] = type;
-            datas["message"] = message;
-            datas["version"] =Global.Version;
-            datas["muid"] = Global.Muid;
+            // The payload is built on a copy that keeps the caller's key comparer, so the caller's
+            // dictionary is never changed and can be shared with other pushes running at the same
+            // time. The copy runs before the try, so a null datas still throws to the caller
+            // instead of becoming a -1 response.
+            var payload = new Dictionary<string, object>(datas, datas.Comparer);
+            SetStandardField(payload, "type", type, overwriteFields);
+            SetStandardField(payload, "message", message, overwriteFields);
+            SetStandardField(payload, "version", Global.Version, overwriteFields);
+            SetStandardField(payload, "muid", Global.Muid, overwriteFields);
             // Global.Version and Global.Muid are static, so every push from the process carries
             // the same version and muid.
-            datas["time"] = TimeUtil.GetCurrentTimestamp();
+            SetStandardField(payload, "time", TimeUtil.GetCurrentTimestamp(), overwriteFields);
             var request = new RestRequest($"/log/api/v1/log/push", Method.POST);
-            request.AddParameter("data", JsonConvert.SerializeObject(datas));
+            request.AddParameter("data", JsonConvert.SerializeObject(payload));
             request.AddParameter("source", source);
             try
             {
@@ -106,5 +113,20 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 写入标准字段
+        /// </summary>
+        /// <param name="payload">待发送的日志数据</param>
+        /// <param name="key">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <param name="overwrite">为 false 时已有的同名值保持不变</param>
+        private static void SetStandardField(Dictionary<string, object> payload, string key, object value, bool overwrite)
+        {
+            if (overwrite || !payload.ContainsKey(key))
+            {
+                payload[key] = value;
+            }
+        }
     }
 }
